The help window's content is written as two raw RTF literals, and they are hard to maintain. The product name and version number "1.2" are typed into three separate spots: the About title, the Help title and the "New in" heading. Each bullet line has to be copied by hand with its RTF bullet markup. Item text is pasted in unescaped, so a stray brace or backslash can swallow text or make the window throw when it opens. The version should be held in one place, and the bullet items should be plain text that is safely escaped. What the window shows today must not change.

The constructor assigns two fixed verbatim strings to the Rtf properties of richTextBoxAbout and richTextBoxHelp. The version appears literally as "BridaNo 1.2" on the About title line and on the Help title line, and again as "New in 1.2" in the first heading. Bumping the version means finding all three by eye. Missing one leaves the window contradicting itself.

The bulleted lists are the more fragile part. Each list opens with \pard, a {\pntext\f2\'B7\tab} group and the {\*\pn\pnlvlblt\pnf2\pnindent0{\pntxtb\'B7}} destination. Every later item repeats its own pntext group, and a bare \pard ends the list. The items' text sits inline among control words. So adding an item like "Added weights for tasks" means copying a whole RTF line and editing the middle of it. The comment above the assignment already warns that the Rtf setter throws on malformed RTF, and one unbalanced brace in an item is enough to cause that.

I want a small private helper that takes the items as plain strings and emits the same structure: a leading \pard, a pntext group on every item, the pn destination only on the first, \par after each item and a closing \pard. It escapes backslashes first and then braces. That order matters, because the backslash in the \{ and \} it produces must not be doubled again. It builds the result with a StringBuilder, so the file needs System.Text. Two private constants hold the name and the version, and both Rtf strings are split around them with ordinary concatenation. The assembled Help string is still one group from {\rtf1 to its closing brace, so the existing comment stays true.

An alternative is to load the help from an embedded .rtf resource. That adds a file and a resource lookup, and the version would still be duplicated inside it. Building the RTF from a format string with placeholders is also awkward, because RTF is full of braces that String.Format would read as placeholders. Plain concatenation plus a helper keeps everything in this constructor and in the existing style of verbatim literals.

The rendered result has to stay identical, so I checked the character formatting. In the first list the original puts \b0\fs20 right after the pn group. I place "\b0\fs20 " before the helper's \pard instead. Character properties survive \pard, and the trailing space is only the control word's delimiter. The same applies to \cf0 before the second list. The helper must not put a space after the closing brace of the pntext group, because in RTF that would be a literal space at the start of every item.

The original switches to \f1 before each paragraph mark in the first list and back to \f0 at the next line. The font table defines f0 and f1 as the same Microsoft Sans Serif face, so dropping those switches changes nothing visible. The "\f1\par" after the second list stays as written. An empty item array would yield "\pard\pard", which is harmless. An empty string item gives a bullet with no text. A newline inside an item would be ignored by RTF, the same as it is today.

Two examples. With the version set to "1.2", the About title line becomes "...\fs24 BridaNo 1.2\cf0..." exactly as now, and the Help text reads "New in 1.2". Changing the constant to "1.3" updates all three spots. For an item like "Use {Ctrl} + Up", today's inline approach would treat {Ctrl} as a group and silently show "Use Ctrl + Up". A lone "{" would make the Rtf setter throw. With the helper the item is emitted as "Use \{Ctrl\} + Up" and displays with its braces.

A test can probably reuse the way the job tests already find the open form through Application.OpenForms. It should check that richTextBoxHelp.Text still contains the three "New in 1.2" items and the four control items on separate lines, and that richTextBoxAbout.Text starts with "BridaNo 1.2". The constructor must also not throw. Since the helper is private, the brace case is best pinned by temporarily using such an item or by exercising it through reflection.

@@ -4,6 +4,7 @@
  * and the read-only help text on the Help tab.
  */
 using System;
+using System.Text;
 using System.Windows.Forms;
 
 namespace BridaNo
@@ -24,7 +25,7 @@
             // RTF.
             richTextBoxAbout.Rtf = @"{\rtf1\ansi\ansicpg1252\deff0\deflang3081{\fonttbl{\f0\fnil\fcharset0 Microsoft Sans Serif;}}
 {\colortbl ;\red0\green0\blue0;}
-\viewkind4\uc1\pard\tx450\cf1\b\f0\fs24 BridaNo 1.2\cf0\b0\fs20\par
+\viewkind4\uc1\pard\tx450\cf1\b\f0\fs24 " + AppName + " " + AppVersion + @"\cf0\b0\fs20\par
 \par
 Copyright \'a9 2011 by GarteRel\par
 http://www.garterel.com\par
@@ -34,23 +35,23 @@
             // repeats its own pntext group.
             richTextBoxHelp.Rtf = @"{\rtf1\ansi\ansicpg1252\deff0\deflang3081{\fonttbl{\f0\fnil\fcharset0 Microsoft Sans Serif;}{\f1\fnil Microsoft Sans Serif;}{\f2\fnil\fcharset2 Symbol;}}
 {\colortbl ;\red0\green0\blue0;}
-\viewkind4\uc1\pard\cf1\ul\b\f0\fs28 BridaNo 1.2\ulnone\par
+\viewkind4\uc1\pard\cf1\ul\b\f0\fs28 " + AppName + " " + AppVersion + @"\ulnone\par
 \b0\f1\fs20\par
 \par
-\b\f0\fs24 New in 1.2\par
+\b\f0\fs24 New in " + AppVersion + @"\par
 \par
-\pard{\pntext\f2\'B7\tab}{\*\pn\pnlvlblt\pnf2\pnindent0{\pntxtb\'B7}}\b0\fs20 Support for bulleted list items\f1\par
-\f0{\pntext\f2\'B7\tab}Added this help information\f1\par
-\f0{\pntext\f2\'B7\tab}Added weights for tasks\f1\par
-\pard\par
+\b0\fs20 " + BuildBulletList(
+                "Support for bulleted list items",
+                "Added this help information",
+                "Added weights for tasks") + @"\par
 \par
 \b\f0\fs24 Controls\b0\fs20\par
 \par
-\pard{\pntext\f2\'B7\tab}{\*\pn\pnlvlblt\pnf2\pnindent0{\pntxtb\'B7}}\cf0 Right clicking a node will trigger a context to add/delete/colour the nodes\par
-{\pntext\f2\'B7\tab}F2 will change name of node\par
-{\pntext\f2\'B7\tab}Control + Up/Down will move a node up or down within its level\par
-{\pntext\f2\'B7\tab}You can drag and drop nodes in the tree as long as the new parent is valid\par
-\pard\f1\par
+\cf0 " + BuildBulletList(
+                "Right clicking a node will trigger a context to add/delete/colour the nodes",
+                "F2 will change name of node",
+                "Control + Up/Down will move a node up or down within its level",
+                "You can drag and drop nodes in the tree as long as the new parent is valid") + @"\f1\par
 \par
 \b\f0\fs24 Rich Text Editing\par
 \b0\f1\fs20\par
@@ -62,6 +63,28 @@
 }";
         }
 
+        private const string AppName = "BridaNo";
+        private const string AppVersion = "1.2";
+
+        // Builds one bulleted list in the shape the help text uses: every item repeats its own
+        // pntext group, only the first carries the pn group that turns the bullets on, and a closing
+        // \pard ends the list. Backslashes and braces in the items are escaped so they show as typed.
+        private static string BuildBulletList(params string[] items)
+        {
+            StringBuilder rtf = new StringBuilder(@"\pard");
+            for (int i = 0; i < items.Length; i++)
+            {
+                rtf.Append(@"{\pntext\f2\'B7\tab}");
+                if (i == 0)
+                {
+                    rtf.Append(@"{\*\pn\pnlvlblt\pnf2\pnindent0{\pntxtb\'B7}}");
+                }
+                rtf.Append(items[i].Replace(@"\", @"\\").Replace("{", @"\{").Replace("}", @"\}"));
+                rtf.AppendLine(@"\par");
+            }
+            return rtf.Append(@"\pard").ToString();
+        }
+
         private void textBox3_TextChanged(object sender, EventArgs e)
         {
         }
